Once a Google sign-in from the desktop has started, nothing can stop it. After the system browser opens, the class keeps posting claims every two seconds for up to five minutes. If the user gives up, or the window is closing, the polling carries on. A late authorization would still inject the session into the page.

The window needs a way to abandon the sign-in in progress:
- Polling should stop promptly.
- The browser should not be opened if cancellation comes before that point.
- The "not completed" notice should not appear, because the user chose to stop.

Today `Comenzar` raises `_enCurso`, posts the challenge, opens the browser, and awaits `Sondear`. `Sondear` runs a loop of `MaxSeconds / PollSeconds` attempts, which is 300 / 2 = 150. Each attempt awaits `Task.Delay(PollSeconds * 1000)` and then a blocking `Post` on the thread pool. The loop ends only when:
- a 2xx reply other than 202 arrives,
- a non-2xx reply arrives or no reply arrives at all, or
- the attempts run out.

A second click only shows "Ya hay un ingreso en curso" and returns true. So the owner has no handle on the running sign-in. The only way out is to wait the full window, which with request time can run past 300 s.

I want the owner to be able to ask the sign-in to stop. The natural tool is a `CancellationTokenSource`. It lives for exactly as long as `_enCurso` is raised: it is created right after the flag is set and disposed and nulled in the same `finally` that clears the flag. A public `Cancelar` method calls `Cancel` on it when one exists and does nothing otherwise. Calling it when no sign-in runs is harmless.

An alternative would be to make the second click cancel. That would change what a click does today, and the main caller relies on the boolean result of `Comenzar` to decide on a fallback. A separate method keeps every current call and result intact.

I must not change the signature of `Sondear`. It is private, but a test reaches it by reflection by name and invokes it with the pairing and verifier only. So `Sondear` reads the token from the field. If the field is null, as when that test calls it without `Comenzar`, it uses `CancellationToken.None`, and the loop behaves exactly as it does now.

Inside the loop, the delay becomes `Task.Delay(PollSeconds * 1000, cancelar)`. Cancellation during the two-second wait then ends it at once. The resulting `OperationCanceledException` is caught right there: `Sondear` logs it and returns null, rather than letting it reach the broad catch in `Comenzar`. That broad catch would log "FALLÓ" and return false, and the caller would fall back to opening the site externally, which is wrong for a deliberate cancel.

The claim itself cannot be interrupted: `Post` uses a blocking `HttpWebRequest` with `TimeoutMs` of 15000. So after each `Post` returns, I check the token and drop the reply if cancellation was requested meanwhile. This also covers a reply that carries a valid session. Once the user has asked to stop, I prefer not to plant a session in the page. I could abort the request instead, but that means sharing the request object across threads for a saving of at most one request's time.

In `Comenzar`, two spots need the token:
- After the start request succeeds and before `Process.Start`, a cancelled sign-in should not open the browser. It logs, clears the notice and returns true.
- After `Sondear` returns null, if cancellation was requested, it clears the notice with `_aviso(null)` and returns true. It does not show "No se completó el ingreso. Vuelve a intentarlo." True keeps the current meaning that the click was handled and no fallback is wanted.

Ordinary timeouts and rejections still take the existing path with the existing notice, because the token is not cancelled there.

Threading needs a look. `Comenzar` is called from the window, and its awaits resume on the captured context. So the checks in `Comenzar`, the loop body in `Sondear` and the `finally` all run on the window's thread. `Cancelar` is expected to be called from that thread too, for example from a close handler. Then it cannot race with the disposal in `finally`, because `Cancelar` sees either a live source or null. I note that expectation in its summary.

Two examples. Suppose the user cancels eight seconds into polling, while the fourth delay is pending:
- Today the loop keeps going for up to 146 more attempts.
- With the change, the delay throws at once, `Sondear` returns null, the notice clears, and `Comenzar` returns true.

Suppose the user cancels while a claim is in flight and the server then answers with a session:
- Today the script would run.
- With the change, the reply is discarded once the request returns, at most 15 s later, and nothing is injected.

The class header says `Sondear` posts until a session arrives or polling stops, so I extend it to mention `Cancelar` and rewrap the paragraph. `System.Threading` has to be imported.

A test should pin down three things:
- `Cancelar` on an idle instance does nothing and throws nothing.
- Invoking `Sondear` by reflection still works without a source.
- A sign-in cancelled during the wait returns true from `Comenzar` without the failure notice.

@@ -2,16 +2,17 @@
  * Runs a sign-in in which the system browser does the authorization and the resulting session is
  * then injected into the embedded page by script. Comenzar creates a verifier and its challenge,
  * posts the challenge to open a pairing, opens the authorize URL, then awaits Sondear, which posts
- * the pairing and verifier until a session arrives or polling stops. Both requests go through the
- * blocking Post, run on the thread pool by Task.Run, and Leer turns every HTTP reply, error
- * replies included, into a Respuesta. The owner's callbacks carry title notices and script
- * execution back to the window.
+ * the pairing and verifier until a session arrives, polling stops or the owner calls Cancelar.
+ * Both requests go through the blocking Post, run on the thread pool by Task.Run, and Leer turns
+ * every HTTP reply, error replies included, into a Respuesta. The owner's callbacks carry title
+ * notices and script execution back to the window.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using PressF8.Core;
 
@@ -55,11 +56,28 @@
         /// <summary>Un ingreso a la vez (un clic ignorado mientras corre el sondeo).</summary>
         private bool _enCurso;
 
+        /// <summary>
+        /// Cancela el ingreso en curso; null cuando no hay ninguno.
+        /// </summary>
+        private CancellationTokenSource _cancelacion;
+
         public ShellSignIn(ShellConfig config, Func<string, Task> ejecutarEnLaPagina, Action<string> aviso)
         {
             _config = config;
             _ejecutarEnLaPagina = ejecutarEnLaPagina;
             _aviso = aviso;
+        }
+
+        /// <summary>
+        /// Abandona el ingreso en curso: deja de sondear y no abre el navegador si aún no se
+        /// abrió. Una petición ya enviada termina antes (hasta TimeoutMs) y su respuesta se
+        /// descarta. Sin efecto si no hay ingreso en curso. Llamar desde el mismo hilo que
+        /// Comenzar.
+        /// </summary>
+        public void Cancelar()
+        {
+            if (_cancelacion != null)
+                _cancelacion.Cancel();
         }
 
         /// <summary>
@@ -78,6 +96,7 @@
                 return true;
             }
             _enCurso = true;
+            _cancelacion = new CancellationTokenSource();
             try
             {
                 string verifier = ShellSessionFlow.NewVerifier();
@@ -98,6 +117,13 @@
                     return false;
                 }
 
+                if (_cancelacion.IsCancellationRequested)
+                {
+                    ShellLog.Write("ingreso con Google: cancelado antes de abrir el navegador");
+                    _aviso(null);
+                    return true;
+                }
+
                 string url = ShellSessionFlow.AuthorizeUrl(_config.SiteUrl, pairing.Pairing);
                 try
                 {
@@ -112,6 +138,12 @@
                 _aviso("Autoriza el ingreso en el navegador que se abrió.");
 
                 ShellSession session = await Sondear(pairing.Pairing, verifier);
+                if (session == null && _cancelacion.IsCancellationRequested)
+                {
+                    // The user chose to stop, so the failure notice does not apply.
+                    _aviso(null);
+                    return true;
+                }
                 if (session == null)
                 {
                     _aviso("No se completó el ingreso. Vuelve a intentarlo.");
@@ -144,6 +176,8 @@
             {
                 // Cleared on every exit path, so a later click can start a new sign-in.
                 _enCurso = false;
+                _cancelacion.Dispose();
+                _cancelacion = null;
             }
         }
 
@@ -154,12 +188,31 @@
             // can run past MaxSeconds.
             int intentos = MaxSeconds / PollSeconds;
 
+            // Without a sign-in started by Comenzar (as when a test calls this directly) nothing
+            // can cancel the polling.
+            CancellationToken cancelar = _cancelacion != null ? _cancelacion.Token : CancellationToken.None;
+
             for (int i = 0; i < intentos; i++)
             {
                 // The delay comes first, so the first claim is sent about 2 s after the browser
-                // opens.
-                await Task.Delay(PollSeconds * 1000);
+                // opens. Cancelar ends the wait at once.
+                try
+                {
+                    await Task.Delay(PollSeconds * 1000, cancelar);
+                }
+                catch (OperationCanceledException)
+                {
+                    ShellLog.Write("ingreso con Google: sondeo cancelado");
+                    return null;
+                }
                 Respuesta r = await Task.Run(() => Post("/shell/session/claim", cuerpo));
+                // A claim already in flight cannot be interrupted; its reply is dropped if the
+                // sign-in was cancelled meanwhile.
+                if (cancelar.IsCancellationRequested)
+                {
+                    ShellLog.Write("ingreso con Google: sondeo cancelado");
+                    return null;
+                }
                 // 202 is a 2xx code and would pass Ok, so it must be checked before Ok to keep
                 // polling.
                 if (r.Status == 202)
